Scripts exported from SQL Server Management Studio or written for sqlcmd often use "GO n" to run the preceding batch n times, for example to seed test rows. Our script runner only recognises a bare GO line. A "GO 3" line is not treated as a separator, so it stays inside the batch and the server rejects the whole batch with a syntax error. The runner, and both batch-file helpers built on it, should accept a positive repeat count after GO and run the preceding batch that many times. Scripts without a count must behave exactly as they do today.

ExecuteSql splits the script with the multiline, case-insensitive pattern ^\s*GO\s*$ and runs each non-empty piece through one reused DbCommand. The pattern only matches a line that holds GO and nothing else. A line such as "GO 3" does not match, so it stays glued to the text around it. That merged text goes to the server as a single batch. GO is a client-side separator, not T-SQL, so the server fails to compile the batch and ExecuteNonQuery throws a SqlException. The repeat form that the common client tools support is therefore unusable today.

Here is a concrete script: "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1". With the present lines the regex finds no match. Regex.Split returns the whole string as one element, and the server refuses it. I want the INSERT to run three times and then "\nSELECT 1" to run once.

The count has to travel with each batch, so a plain string array from Regex.Split is no longer enough. Split could keep a capture group, but it then interleaves the captured text with the pieces, and the result becomes awkward to read back. I prefer to walk regex.Matches myself, taking the substring between the end of the previous match and the start of the current one. This yields exactly the pieces Split produced for scripts without counts, and it lets me read the count group from the match that closes each batch. The text after the last separator gets a count of 1, or the whole script when there is no separator. Split returns the whole string as its only element when nothing matches, so this case also lines up.

I put this in a small private helper, SplitSqlBatches, that returns a list of (Script, Count) tuples. ExecuteSql stays short and keeps its shape: the same command object, the same CommandType.Text, the same check that skips zero-length pieces. The loop now calls ExecuteNonQuery Count times for each batch. The tuple needs System.Collections.Generic for the List, which the file does not import yet. The file already uses using declarations, so tuple syntax is available.

The new pattern is ^\s*GO(?:[ \t]+(?<count>[1-9][0-9]*))?\s*$. I keep \s* at the start and end so that bare GO lines match exactly as before. The gap between GO and the number is deliberately [ \t]+ and not \s+. In multiline mode \s can cross a newline, so \s+ would read a GO line followed by a line holding only "5" as "GO 5". The trailing \s*$ still behaves as before. It may consume the newline after the separator and then backtrack, because $ only holds before a newline or at the end. So for my example the first batch is "INSERT INTO T VALUES (1)\n" and the last is "\nSELECT 1", the same boundaries Split gave for a bare GO.

The count group accepts only [1-9][0-9]*, not \d. In .NET \d also matches non-ASCII digits, which int.TryParse would reject. Requiring a leading non-zero digit means "GO 0" or "GO 007" does not count as a separator at all. Such a line stays inside its batch and fails on the server as it does today, which seems more honest than silently skipping a batch. "GO3" without a space is likewise left alone, which matches the client tools.

One edge needs a deliberate decision: a count with too many digits for an int. int.TryParse fails there. Instead of truncating or wrapping, the helper throws an ArgumentException naming sqlScript and quoting the offending digits. This is the one behaviour change callers could notice beyond the new feature. Today such a script reaches the server and fails with a SqlException. Now it fails before anything runs. The whole script is split up front, so no batch has executed when the exception is raised, and that makes the rejection clean.

Failure semantics during execution stay as they are. The first failing ExecuteNonQuery throws and stops everything. Earlier batches stay applied because no transaction wraps them. With repeats, earlier runs of the same batch also stay applied. I update the comment in the loop to say so, since it now only talks about batches. The comment describing the split moves into the helper and gains the count rule. The Italian comments at the top of ExecuteSql stay, and a short English line explains what each list entry carries.

The documentation of ExecuteSql and of both ExecuteSqlBatchFile overloads should mention the repeat form. Both overloads only read the file and hand the text to ExecuteSql, so they gain the feature automatically. A reader of their summaries would otherwise not know it. I also add the separator rule to their summaries in the same ///// comment style the file uses.

Callers keep working. The example program and the test fixture use ExecuteSql for "CREATE DATABASE" plus a name. That string contains no GO line, so it yields one piece with count 1, as before. ExecuteSqlBatchFile with the four connection strings and a file path is unchanged in signature and connection handling. The existing test that expects a SqlException from ExecuteSql still gets one, as long as its script does not rely on an oversized GO count. It probably does not, since such a line would have been meaningless before.

Tests should pin down several cases. A bare GO still splits, with each piece run once. "GO 3" after an INSERT produces three rows. Lower-case "go 2" also repeats, because IgnoreCase is kept. A trailing batch with no separator runs once. "GO 0" and "GO3" remain part of the batch, so the server reports an error. A GO line followed by a line containing only a number is not taken as a count. An oversized count raises ArgumentException and inserts nothing, even from batches that come before it. A last useful check is that a failure on the second repeat leaves the first repeat's row in place.

I considered parsing the count inside ExecuteSql without a helper, but the string slicing and the loop together would make that method hard to read. Keeping the regex next to the slicing in one place also keeps the separator rule documented in one spot. I keep the helper private, so the public surface of the class does not grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -14,6 +15,7 @@
     {
         ///// <summary>
         /////     Esegue il codice SQL raggruppato in blocchi divisi dal comando GO.
+        /////     GO seguito da un numero positivo (es. GO 3) esegue il blocco precedente quel numero di volte.
         ///// </summary>
         ///// <param name="connection">The <see cref="DbConnection"/> object to use to perform the Sql command</param>
         ///// <param name="sqlScript">The Sql command to execute</param>
@@ -22,10 +24,10 @@
             // Dividiamo gli script SQL in singole query grazie all'utilizzo di Regex che 
             // ci consente di suddividere di blocchi il codice SQL da eseguire.
             // Nello specifico, la query SQL, verrà spezzata ogni qualvolta che si andrà a trovare in essa il comando (GO).
-            Regex regex = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // Splits only at a line that holds GO alone, in any case, so a go inside a string
-            // literal, comment or identifier stays in its batch; the separator itself is dropped.
-            string[] scriptSplitted = regex.Split(sqlScript);
+            // Each batch comes with the number of times it has to run: 1 after a plain GO or at
+            // the end of the script, n after a line holding GO n. The whole script is split before
+            // anything runs, so an invalid count fails before the first batch.
+            List<(string Script, int Count)> batches = SplitSqlBatches(sqlScript);
 
             // One command object is reused for every batch, all on the caller's connection, which
             // must already be open.
@@ -34,21 +36,56 @@
                 sqlExe.Connection = connection;
 
                 // Trasportiamo l'esecuzione delle nostre singole queries al db Sql Server
-                foreach (string script in scriptSplitted)
-                    if (script.Length > 0)
+                foreach ((string Script, int Count) batch in batches)
+                    if (batch.Script.Length > 0)
                     {
-                        sqlExe.CommandText = script;
+                        sqlExe.CommandText = batch.Script;
                         sqlExe.CommandType = CommandType.Text;
-                        // The first failing batch throws and stops the loop; earlier batches stay
-                        // applied, since no transaction wraps them.
-                        sqlExe.ExecuteNonQuery();
+                        // The first failing run throws and stops the loop; earlier batches, and
+                        // earlier runs of the same batch, stay applied, since no transaction wraps them.
+                        for (int i = 0; i < batch.Count; i++)
+                            sqlExe.ExecuteNonQuery();
                     }
             }
+        }
+
+
+        ///// <summary>
+        /////     Divide lo script nei blocchi separati da GO, ognuno con il numero di esecuzioni richiesto.
+        ///// </summary>
+        ///// <param name="sqlScript">The Sql script to split</param>
+        private static List<(string Script, int Count)> SplitSqlBatches(string sqlScript)
+        {
+            // Splits only at a line that holds GO alone, in any case, optionally followed on the same
+            // line by a positive repeat count, so a go inside a string literal, comment or identifier
+            // stays in its batch; the separator itself is dropped. The gap before the count may not
+            // cross a line, and a line such as GO 0 or GO3 is no separator and stays in its batch.
+            Regex regex = new Regex(@"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]*))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            List<(string Script, int Count)> batches = new List<(string Script, int Count)>();
+            int iStart = 0;
+
+            foreach (Match match in regex.Matches(sqlScript))
+            {
+                int iCount = 1;
+                Group grpCount = match.Groups["count"];
+                if (grpCount.Success && !int.TryParse(grpCount.Value, out iCount))
+                    throw new ArgumentException("The repeat count after GO is too large: " + grpCount.Value, nameof(sqlScript));
+
+                batches.Add((sqlScript.Substring(iStart, match.Index - iStart), iCount));
+                iStart = match.Index + match.Length;
+            }
+
+            // The text after the last separator, or the whole script when there is none, runs once.
+            batches.Add((sqlScript.Substring(iStart), 1));
+
+            return batches;
         }
 
 
         ///// <summary>
         /////     Esegue il codice SQL passato come parametro
+        /////     I blocchi sono divisi dal comando GO; GO n esegue il blocco precedente n volte.
         ///// </summary>
         ///// <param name="connection">The <see cref="SqlConnection"/> object to use to perform the Sql command</param>
         ///// <param name="SqlBatchFileName">The Sql command to execute</param>
@@ -64,6 +101,7 @@
 
         ///// <summary>
         /////     Esegue il codice SQL passato come parametro
+        /////     I blocchi sono divisi dal comando GO; GO n esegue il blocco precedente n volte.
         ///// </summary>
         ///// <param name="SqlBatchFileName">The Sql command to execute</param>
         public static void ExecuteSqlBatchFile(string DataSource, string InitialCatalog, string UserID, string Password, string SqlBatchFileName)
